Once the pet has collected its maximum number of power-ups, every further pickup does nothing, so a player who keeps collecting gets no reward. We want an optional reward: a surplus pickup picked up while the pet is flying should raise the pet's damage for a limited time. Strength and duration should be adjustable per pet in the inspector, and the feature must be off by default so existing pets behave as before. Another surplus pickup should restart the time, not stack the damage. Time spent silenced should not use up the boost, and hiding for revive or a reset should end it.

The pickup path compares `powerUpCollected` with `maxPowerUpCanCollect` and, once the count has reached the limit, simply returns. With a maximum of 2, the third pickup leaves the level, the damage and everything else exactly as they were. That is a reasonable way to protect the level range, but it leaves a whole class of pickups with no effect at all, and nothing on the component lets a designer choose otherwise.

The limit itself must stay. The level is used as an index into `gunsLevelDetail`, one below its value, so letting surplus pickups keep raising the level risks running off the end of that table. It would also make the cap meaningless. A temporary damage increase at the current level is the safer reward, because it touches neither `currentLevel` nor `powerUpCollected`.

There are two places where damage reaches the butt controller: the gun install and the level-up. Both do the same work when `petDetail` exists. They take the `MainStat` for the level, compute basic damage plus the additional damage for each level above the first, write that into the table entry, copy it to `basicDamage` and call `SetInfoAgain`. A boost has to be respected wherever that is done, so I want the calculation once, in `WriteLevelDamage`, with the last step in its own method, `ApplyBasicDamage`.

The important choice is where the multiplier goes. I could scale the table entry, since that is what the present lines overwrite, but then ending the boost means undoing the multiplication, and a second pickup could multiply an already multiplied value. Instead the table keeps the plain level damage and only `basicDamage` gets the scaled figure. Starting, refreshing and ending the boost then all become the same operation: read the entry again and scale it or not.

This relies on `SetInfoAgain` deriving the bullet damage from `basicDamage` and not rereading the table. The present code copies the entry into `basicDamage` immediately before that call, which would have little purpose otherwise, so it is probably so. It is still the one assumption about the butt controller I would check first.

Take a pet with basic damage 6, additional damage 2 and level 3, with its power-up limit already reached. The table entry and `basicDamage` are both 10. Today another pickup returns at the limit check and `basicDamage` stays 10. With a scale of 1.5 and a duration of 5 seconds, the same pickup sets `basicDamage` to 15 while the entry stays 10. A second surplus pickup two seconds later reads 10 again, gives 15 again, and restarts the 5 seconds. When the timer ends, `basicDamage` returns to 10.

With the default scale of 1, the same pickup enters `StartSurplusBoost` and leaves at the first check, so the result is what it is now. I treat any scale of 1 or less as off, because a surplus pickup that weakens the pet makes no sense, and a duration of zero or less is off as well. Existing prefabs without values for these fields should take the initial ones, so they need no adjustment.

Pets without `petDetail` need care. Today both paths only install the controller in that case and leave its damage alone, without calling `SetInfoAgain`. I keep that when no boost is running: `WriteLevelDamage` returns early. If a boost is running, it goes on to read the table entry for the current level and scale that, so such a pet can use the feature too. When the boost ends, `basicDamage` becomes the plain entry, which is probably what the install set in the first place.

The gun install can also run again during a boost, for instance if the host bonus has to be passed in afresh. If it just wrote the plain damage, the boost would silently vanish while its timer kept going. Because the install goes through the shared method, the scaled value is put back straight away. The order in that method stays the same: bonus first, then `Install`, then the level damage.

For the timer I prefer `Invoke` to a coroutine or a per-frame countdown. The hide path already calls `CancelInvoke` for the whole component, so delayed calls fit how this class cleans up, and a single named call can be cancelled without disturbing others. An `Update` method here could hide one in the base class, which is a risk I have no reason to take.

Silence is the awkward case. `SetUpSilent` pauses the shot, so a boost that kept counting would be spent while the pet cannot attack. On entering silence I store the time left and cancel the pending call; on leaving it I schedule the end again from that remainder. With 5 seconds configured and silence beginning after 2, 3 seconds remain however long the silence lasts. A surplus pickup during silence stores a full duration and waits for the shot to resume before counting.

Hiding needs an explicit end to the boost. `HideAndWaitToRevive` calls `CancelInvoke` without a name, which would discard the pending end and leave the damage raised for good. So the boost is ended just before that call, while the level is still valid, and the pet comes back with its plain damage. Since the state there is already `none`, a surplus pickup arriving while the pet is hidden is ignored, because a boost only starts in the flying state. That also avoids burning the timer before the attack has begun.

`ResetData` has the same need but a different ordering concern. The base reset may clear the level, and ending the boost reads the table at the current level, so it has to happen before `base.ResetData()`. When no boost is active, ending it does nothing, so an ordinary reset keeps its present sequence.

A test should pin down that the default settings leave `basicDamage` unchanged on a surplus pickup, that 10 becomes 15 and returns to 10 with the values above, and that two surplus pickups still give 15 with the table entry at 10. It should also check that silence preserves the remaining time, that hiding and resetting both restore plain damage, and that a repeated gun install during a boost keeps the scaled value. Ordinary level-ups below the limit deserve one check too, with and without `petDetail`, since they now share the damage calculation with the install.

@@ -5,7 +5,8 @@
  * has run. InstallGun passes the host bonus and writes level-based damage into the butt
  * controller's level table. SetUpFly starts the attack once, and the silent pair pauses and
  * resumes it. HideAndWaitToRevive moves the pet to the followed object and restarts following.
- * GetItemLevelUp raises the level until the power-up cap is reached.
+ * GetItemLevelUp raises the level until the power-up cap is reached. After that, a pickup made
+ * while flying starts a timed damage boost if surplusDamageScale is set above 1.
  */
 using UnityEngine;
 
@@ -32,8 +33,31 @@
 
 	public ButtController buttController;
 
+	[Header("Surplus power-ups")]
+	[Tooltip("Damage multiplier started by a pickup beyond the power-up cap. 1 or less turns it off.")]
+	[SerializeField]
+	private float surplusDamageScale = 1f;
+
+	[Tooltip("Seconds the surplus damage lasts. Time spent silent is not counted.")]
+	[SerializeField]
+	private float surplusDuration = 5f;
+
+	private bool isSurplusActive;
+
+	/// <summary>
+	/// Time.time at which the running boost ends. Not valid while silent.
+	/// </summary>
+	private float surplusEndTime;
+
+	/// <summary>
+	/// Seconds to run when the boost timer is next started.
+	/// </summary>
+	private float surplusTimeLeft;
+
 	public override void ResetData()
 	{
+		// Ended before the base reset, because restoring the damage needs the current level.
+		EndSurplusBoost();
 		base.ResetData();
 		this.currentState = Pet08Controller.State.none;
 		this.currentSubState = Pet08Controller.SubState.none;
@@ -66,9 +90,17 @@
 		}
 		// The bonus is set before Install so the install uses it.
 		buttController.SetParameterBonusFromHost(this.parameterBonus);
+		buttController.Install(this.gameObject, this.currentLevel, null);
+		WriteLevelDamage();
+	}
+
+	/// <summary>
+	/// Writes the current level's damage into the level table and applies it.
+	/// </summary>
+	private void WriteLevelDamage()
+	{
 		if (petDetail != null)
 		{
-			buttController.Install(this.gameObject, this.currentLevel, null);
 			PetStat sttemp = petDetail.myInfo.MainStat(this.currentLevel);
 			// Linear level scaling. For example, basic 6, additional 2 and level 3 give 6 + 4 =
 			// 10.
@@ -76,13 +108,66 @@
 			// Zero-based table: level 1 writes entry 0, so currentLevel must be at least 1 and
 			// within the table.
 			this.buttController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage = newDmg;				//update damage
-			this.buttController.basicDamage = this.buttController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage;
-			buttController.SetInfoAgain();
-		}
-		else
-		{
-			buttController.Install(this.gameObject, this.currentLevel, null);
-		}
+		}
+		else if (!this.isSurplusActive)
+		{
+			// Without pet details the damage set by the install itself stands.
+			return;
+		}
+		ApplyBasicDamage();
+	}
+
+	/// <summary>
+	/// Takes the damage from the level table, scaled while a boost runs. The table itself always
+	/// keeps the plain damage, so repeated boosts never stack.
+	/// </summary>
+	private void ApplyBasicDamage()
+	{
+		this.buttController.basicDamage = this.buttController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage;
+		if (this.isSurplusActive)
+		{
+			this.buttController.basicDamage *= this.surplusDamageScale;
+		}
+		buttController.SetInfoAgain();
+	}
+
+	private void StartSurplusBoost()
+	{
+		if (this.surplusDamageScale <= 1f || this.surplusDuration <= 0f)
+		{
+			return;
+		}
+		if (this.currentState != Pet08Controller.State.fly)
+		{
+			return;
+		}
+		this.isSurplusActive = true;
+		this.surplusTimeLeft = this.surplusDuration;
+		// While silent the timer waits for SetUpFinishSilent.
+		if (this.currentSubState != Pet08Controller.SubState.silent)
+		{
+			RunSurplusTimer();
+		}
+		ApplyBasicDamage();
+	}
+
+	private void RunSurplusTimer()
+	{
+		base.CancelInvoke("EndSurplusBoost");
+		this.surplusEndTime = Time.time + this.surplusTimeLeft;
+		base.Invoke("EndSurplusBoost", this.surplusTimeLeft);
+	}
+
+	// Also called by name through Invoke.
+	private void EndSurplusBoost()
+	{
+		if (!this.isSurplusActive)
+		{
+			return;
+		}
+		base.CancelInvoke("EndSurplusBoost");
+		this.isSurplusActive = false;
+		ApplyBasicDamage();
 	}
 
     public override void SetUpFly()
@@ -107,6 +192,12 @@
 		if (this.currentSubState != Pet08Controller.SubState.silent)
 		{
 			this.currentSubState = Pet08Controller.SubState.silent;
+			if (this.isSurplusActive)
+			{
+				// The boost keeps its remaining time until the attack resumes.
+				this.surplusTimeLeft = Mathf.Max(0f, this.surplusEndTime - Time.time);
+				base.CancelInvoke("EndSurplusBoost");
+			}
 			this.buttController.PauseShot();
 		}
 	}
@@ -121,6 +212,10 @@
 		if (this.currentSubState == Pet08Controller.SubState.silent)
 		{
 			this.currentSubState = Pet08Controller.SubState.none;
+			if (this.isSurplusActive)
+			{
+				RunSurplusTimer();
+			}
 			this.buttController.ResumeShot();
 		}
 	}
@@ -133,6 +228,8 @@
 		}
 		this.currentState = Pet08Controller.State.none;
 		this.currentSubState = Pet08Controller.SubState.none;
+		// CancelInvoke would drop the boost's timer and leave the damage raised, so end it first.
+		EndSurplusBoost();
 		base.CancelInvoke();
 		// Ends every coroutine on this component, including following, which is why actionFollow
 		// is cleared next.
@@ -162,28 +259,19 @@
 		{
 			return;
 		}
-		// With a maximum of 2, any pickup after the second is ignored.
+		// With a maximum of 2, any pickup after the second leaves the level alone and can only
+		// start or refresh the surplus boost.
 		if (this.powerUpCollected >= this.maxPowerUpCanCollect)
 		{
+			StartSurplusBoost();
 			return;
 		}
 		this.powerUpCollected++;
 		this.currentLevel++;
-        if (petDetail != null)
-        {
-            // The controller is reinstalled at the raised level before its damage entry is
-            // overwritten.
-            buttController.InstallAgain(this.gameObject, this.currentLevel);
-            PetStat sttemp = petDetail.myInfo.MainStat(this.currentLevel);
-            float newDmg = sttemp.basicDamage + sttemp.additionalDamage * (this.currentLevel - 1);
-            this.buttController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage = newDmg;				//update damage
-            this.buttController.basicDamage = this.buttController.gunValueDetail.gunsLevelDetail[this.currentLevel - 1].damage;
-            buttController.SetInfoAgain();
-        }
-        else
-        {
-            buttController.InstallAgain(this.gameObject, this.currentLevel);
-        }
+		// The controller is reinstalled at the raised level before its damage entry is
+		// overwritten.
+		buttController.InstallAgain(this.gameObject, this.currentLevel);
+		WriteLevelDamage();
         if (GameSetting.gameMode == GameSetting.GameMode.test)
 		{
 			// Logged only in test mode, after the damage update, so it reports the new level's
